The Altitude ingest factory knows only one compression rate, and every new ingest control gets it whatever its video standard. A rate chosen for one standard is rarely right for another, so whoever changes the default standard must remember to change the rate too. Callers should be able to give a video standard its own rate, read back which rate applies, and take it away again. They should also be able to ask for a control for a particular standard without disturbing the defaults. Standards without their own rate keep following the default compression rate, and existing callers see no difference.

The factory presets a new control from whatever its fields hold when CreateIngestControl runs. The compression rate comes straight from mDefaultCompressionRate and the video standard from mDefaultVideoStandard, on separate lines with nothing linking them. The comment above those assignments says as much: the defaults are read at call time and a property change reaches only later controls.

The trouble lies in that independence. A compression rate is chosen with a picture size and field rate in mind, and the constructor's summary shows the pair a new factory starts with: rate 110 and VS1920x1080_59I. If a caller sets DefaultVideoStandard to something else and touches nothing else, the next control carries the new standard together with a rate that was picked for the old one. The setter simply stores the value, so nothing signals that the pair no longer belongs together.

There is a second side to it. The only creation method takes no arguments, so a caller who wants one control for a different standard has to change the factory's default, create the control and put the default back. That touches state every other user of the factory reads. The alternative is to cast the result and adjust the control, which moves the choice of a suitable rate out of the object whose job is presetting.

I want the factory to hold an optional rate per video standard, with the existing default rate as the fallback. A dictionary keyed by VideoStandard expresses that directly: an entry means the standard has its own rate, and no entry means it follows DefaultCompressionRate. It starts empty, because I have no basis for inventing rates for standards, and shipping guessed numbers would alter what present callers get.

One alternative is to make the DefaultVideoStandard setter also overwrite the default rate. I reject it because it makes the result depend on the order in which properties are set. The configuration manager assigns DefaultCompressionRate first and DefaultVideoStandard afterwards, so a setter with that side effect could discard the rate an operator has just confirmed. Resolving the rate only when a control is created avoids any such ordering question.

Another alternative is a single rate property that silently reads and writes the entry for the current default standard. That would change what DefaultCompressionRate means: a value written under one standard would appear to vanish after switching to another. Keeping the property as the plain fallback preserves its meaning, and a separate group of methods for the per-standard rates makes it obvious which of the two a caller is changing.

The lookup belongs in one place. GetCompressionRate takes a standard and returns its own rate if there is one, otherwise mDefaultCompressionRate, and the creation code calls that same method. Anyone who wants to show the effective rate before a control exists therefore gets exactly the number the control will receive. Because a fallback value and a deliberately set value can be equal, I also want HasCompressionRate, so that a settings screen can tell the two cases apart.

For creation, I move the body into an overload that takes the video standard, and the method without arguments passes mDefaultVideoStandard to it. Both routes then share a single assembly path, so they cannot drift apart. The override keeps its signature and return type, so a call such as the one in the example program, which passes the result of CreateIngestControl() to the dialog, still compiles and means the same. The assignments on the control also stay in their present order, in case a setter on the control reacts to an earlier one.

Take a fresh factory on which a caller sets DefaultVideoStandard to some other standard and wants 60 for it. Under the present lines the next control gets that standard with rate 110, unless the caller also lowers the default rate for everything. Under the new lines, the caller sets 60 for that standard once; the next control gets 60, and going back to VS1920x1080_59I gives 110 again because that standard has no entry.

Now take the configuration path, with DefaultCompressionRate set to 90 and the standard left at VS1920x1080_59I. Today the control gets 90, and with no per-standard rates it still gets 90. If somebody has given VS1920x1080_59I its own rate of 145, the control gets 145 and the 90 applies only to standards without an entry. That precedence is the point of the feature, but it can surprise someone who edits only the default, so the summary on DefaultCompressionRate has to state it.

A few edges need a decision. Setting a rate twice for the same standard should replace the first value, which the dictionary indexer does, whereas Add would throw. Removing a rate that was never set should be harmless, and returning whether there was one costs nothing. I do not add a range check on the rate: the factory lines I am working with copy the default rate to the control without one, and a limit that applied only to per-standard rates would be inconsistent. Any real limit probably belongs to the control or the encoder settings behind it.

One limit I accept is that the rate is resolved when the control is created. If a user later picks another standard inside the control, the factory does not revise the rate. That matches the existing rule that changes affect only controls created afterwards, and following the user's choice would need the control to know about the factory. The comment by the assignments should cover the per-standard rates as well, and the header and constructor summaries need the same care, since four defaults no longer describe all the settings held.

Tests should pin that a factory with no per-standard rates yields the default rate for both creation routes, that a rate set for one standard leaves others on the default, and that removing it restores the current default rather than the one in force when it was set. One more should create a control for a specific standard and then check that DefaultVideoStandard is unchanged and the next control without an argument still uses it. Reading the rate from the control probably needs a cast to AltitudeIngestControl, since the return type is the shared IngestVideoElement.

@@ -1,9 +1,10 @@
 /*
  * Produces Altitude ingest controls preset from adjustable defaults. The factory keeps the job
- * list it was built with and four default settings that callers may change through the properties.
- * Each CreateIngestControl call copies the current defaults into a new control and connects that
- * control to the shared job list.
+ * list it was built with, four default settings that callers may change through the properties,
+ * and an optional compression rate for each video standard. Each CreateIngestControl call copies
+ * the current settings into a new control and connects that control to the shared job list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // Project Includes
@@ -21,6 +22,10 @@
 		/// </summary>
 		protected Renlerix.Jobframework.JobList mIngestJobList;
 
+		/// <summary>
+		/// The compression rate for every video standard that has no rate of its own. A rate set
+		/// with SetCompressionRate takes precedence over this one.
+		/// </summary>
 		public int DefaultCompressionRate
 		{
 			get
@@ -57,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The video standard of controls that are created without naming one. It also decides
+		/// which compression rate those controls get.
+		/// </summary>
 		public VideoStandard DefaultVideoStandard
 		{
 			get
@@ -69,6 +78,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the compression rate that a new control gets for the given video standard. This
+		/// is the standard's own rate, or DefaultCompressionRate when it has none.
+		/// </summary>
+		public int GetCompressionRate(VideoStandard videoStandard)
+		{
+			int compressionRate;
+			if (mCompressionRates.TryGetValue(videoStandard, out compressionRate))
+			{
+				return compressionRate;
+			}
+			return mDefaultCompressionRate;
+		}
+
+		/// <summary>
+		/// Tells whether the given video standard has a compression rate of its own.
+		/// </summary>
+		public bool HasCompressionRate(VideoStandard videoStandard)
+		{
+			return mCompressionRates.ContainsKey(videoStandard);
+		}
+
+		/// <summary>
+		/// Gives the video standard its own compression rate, replacing any rate set before.
+		/// </summary>
+		public void SetCompressionRate(VideoStandard videoStandard, int compressionRate)
+		{
+			mCompressionRates[videoStandard] = compressionRate;
+		}
+
+		/// <summary>
+		/// Removes the video standard's own compression rate, so that it follows
+		/// DefaultCompressionRate again. Returns false when it had no rate of its own.
+		/// </summary>
+		public bool ClearCompressionRate(VideoStandard videoStandard)
+		{
+			return mCompressionRates.Remove(videoStandard);
+		}
+
 		#region Members that are specific to the Altitude PlugIn
 		protected int mDefaultCompressionRate = 110;
 
@@ -78,6 +126,11 @@
 
 		protected VideoStandard mDefaultVideoStandard = VideoStandard.VS1920x1080_59I;
 
+		/// <summary>
+		/// Holds only the video standards that have a compression rate of their own.
+		/// </summary>
+		protected Dictionary<VideoStandard, int> mCompressionRates = new Dictionary<VideoStandard, int>();
+
 		#endregion Members that are specific to the Altitude PlugIn
 
 
@@ -85,7 +138,7 @@
 		/// <summary>
 		/// Sets the four defaults to the same values as the field initializers. A new factory
 		/// therefore starts with compression rate 110, compression on, thumbnail frame 0 and
-		/// VS1920x1080_59I.
+		/// VS1920x1080_59I. No video standard has a compression rate of its own at first.
 		/// </summary>
 		public AltitudeIngestFactory(Renlerix.Jobframework.JobList list)
 		{
@@ -97,18 +150,30 @@
 		}
 
 
+		/// <summary>
+		/// Creates a control for the default video standard.
+		/// </summary>
 		public override IngestVideoElement CreateIngestControl()
+		{
+			return CreateIngestControl(mDefaultVideoStandard);
+		}
+
+		/// <summary>
+		/// Creates a control for the given video standard, with the compression rate that applies
+		/// to that standard. The factory's own defaults stay as they are.
+		/// </summary>
+		public IngestVideoElement CreateIngestControl(VideoStandard videoStandard)
 		{
 			AltitudeIngestControl control = new AltitudeIngestControl();
 
 			#region Members that are specific to the Altitude PlugIn
 
-			// The defaults are read at call time, so changing a property affects only controls
-			// created afterwards.
+			// The defaults and the rates per video standard are read at call time, so changing
+			// them affects only controls created afterwards.
 			control.CompressVideo = mDefaultCompressVideo;
-			control.CompressionRate = (int)mDefaultCompressionRate;
+			control.CompressionRate = GetCompressionRate(videoStandard);
 			control.ThumbnailFrame = mDefaultThumbnailFrame;
-			control.VideoStandard = mDefaultVideoStandard;
+			control.VideoStandard = videoStandard;
 
 			#endregion Members that are specific to the Altitude PlugIn
 
